An Animator trigger stays set until a transition consumes it, so one raised at the wrong moment can fire much later, for instance after a character or fish has been put back into play. The shared animator ids offer no help with this: a controller has to know and spell out every trigger itself. We want a simple way to clear all pending triggers of one group (character, captain, fish, move-on arrow, obstacle) on a given Animator. Bools, ints, floats and ids whose names do not mark them as triggers must stay untouched, and existing ids must keep working as they do.

Today this class only hands out ids. Each field holds the int that Animator.StringToHash gives for a name, and apart from a comment on three bool and trigger pairs the only hint about the kind of parameter is the suffix of the field: charVictoryTrigger and captainLeaveTrigger are triggers, charThrowSpeedFloat is a float. Callers take the id and talk to the Animator themselves, as the character controller does when it passes charThrowTrigger or charVictoryTrigger to SetTrigger.

The awkward part is how triggers behave. A bool has a value that the caller sets back, but a trigger stays raised until some transition uses it. If it is raised while the current state has no transition for it, nothing happens at once and the request waits. When the object is later reused or moved to another situation, the first state that does listen for that trigger takes it, and an animation plays that nobody asked for at that moment. The cure in Unity is ResetTrigger, one parameter at a time, which means someone has to know the whole set of triggers.

That knowledge belongs here, because this is where the ids are grouped and where the suffixes say which are triggers. If each controller kept its own list, a trigger added here would easily be missed there. So I give each group a method that takes an Animator and resets the triggers of that group: ResetCharTriggers, ResetCaptainTriggers, ResetFishTriggers, ResetMoveOnArrowTriggers and ResetObstacleTriggers. I put each one directly under the fields it covers, so that whoever adds a trigger sees the list that needs it too.

I considered a single method that clears everything on any Animator. It would be shorter to call, but it would push fish and obstacle ids at a character's Animator, and Unity probably warns about parameters that a controller does not have. The groups most likely match the animator controllers one to one, so a method per group asks only for what should exist. I also considered keeping the trigger ids in arrays and looping over them. A field initializer cannot read other instance fields, so those arrays would need either the hashing repeated or a separate setup step. Plain ResetTrigger calls need neither and allocate nothing.

Some ids carry no kind in their name. fishStateChargePrepare and fishStateChargeSpecial sit right beside fishTalkingTrigger, and obstacleAction, obstacleAppearing and obstacleDying sit among the obstacle triggers. I cannot tell from the fields whether they are triggers or bools, and guessing wrong would mean calling ResetTrigger on something else. I leave them out and say so in the comments of the two methods concerned. If the animator controllers turn out to define any of them as triggers, adding a line is easy, but that has to be checked first.

Order matters for callers. The fish method clears fishReviveTrigger along with the rest, so a caller that wants the revive animation has to clear first and raise the trigger afterwards; the other way round would wipe out its own request. The same holds for the character with charSelectMeTrigger or for the arrow with moveOnArrowInTrigger. I state this rule once, in the comment of the character method, and once more for the fish, where revival makes the mistake most tempting.

Take a character Animator on which both charThrowTrigger and charVictoryTrigger have been raised and neither consumed. With the present fields, a controller that resets only charThrowTrigger leaves Victory raised, and it plays as soon as a state allows it. After ResetCharTriggers both are down, while charThrowSpeedFloat keeps whatever value was set, because the method never touches it. For an obstacle with Attack and Peek raised, ResetObstacleTriggers lowers both, and whatever is set under obstacleDying stays as it was.

Nothing changes for present callers. The fields keep their names, types and initial values, so code such as the fish controller's SetTrigger with fishHitTrigger or SetBool with fishIsDeadBool compiles and behaves as before. No controller calls the new methods yet; deciding where a reset belongs, probably where a fish is revived or a character is prepared again, is a separate step in those controllers. The comment at the top of the class gains a sentence, since the class now does slightly more than hold ids.

A test should pin down two things per group. First, with an Animator whose controller has all the group's parameters, raise every trigger, call the matching method and check that GetBool returns false for each trigger id. Second, for the character and the fish, set a bool, a float or an int of the same group beforehand and check that it keeps its value. It is also worth checking that a trigger raised after the call is still set, since clearing first and raising second is the order callers will depend on.

@@ -3,7 +3,8 @@
  * animator names used by the character, captain, fish, move-on arrow and obstacle controllers, and
  * keeps them as fields of the Singleton instance. Callers pass these ids to the Animator instead
  * of strings, or compare them with a state info hash. Every field except charIdleState hashes a
- * parameter name; charIdleState hashes a state path.
+ * parameter name; charIdleState hashes a state path. For each group of ids there is also a method
+ * that clears the pending triggers of that group on a given Animator.
  */
 using UnityEngine;
 
@@ -43,6 +44,22 @@
 	public int charThrowTrigger				= Animator.StringToHash("Throw");
 	public int charVictoryTrigger			= Animator.StringToHash("Victory");
 
+	/// <summary>
+	/// Clears every character trigger that no transition has consumed yet. Call it before setting
+	/// the trigger that is meant to fire next, since that one would be cleared too.
+	/// </summary>
+	public void ResetCharTriggers(Animator animator)
+	{
+		animator.ResetTrigger(charLooseTrigger);
+		animator.ResetTrigger(charSelectMeTrigger);
+		animator.ResetTrigger(charStartSinkingTrigger);
+		animator.ResetTrigger(charStumblingTrigger);
+		animator.ResetTrigger(charThrowHeavyTrigger);
+		animator.ResetTrigger(charThrowShortTrigger);
+		animator.ResetTrigger(charThrowTrigger);
+		animator.ResetTrigger(charVictoryTrigger);
+	}
+
 	// Captain
 	public int captainEnterTrigger			= Animator.StringToHash("Enter");
 	/// <summary>
@@ -50,6 +67,13 @@
 	/// groups would give the same id.
 	/// </summary>
 	public int captainLeaveTrigger			= Animator.StringToHash("Leave");
+
+	/// <summary>Clears every pending captain trigger.</summary>
+	public void ResetCaptainTriggers(Animator animator)
+	{
+		animator.ResetTrigger(captainEnterTrigger);
+		animator.ResetTrigger(captainLeaveTrigger);
+	}
 
 	// Fish
 	public int fishBiteTrigger				= Animator.StringToHash("Bite");
@@ -73,9 +97,35 @@
 	public int fishStateChargeSpecial		= Animator.StringToHash("ChargeSpecial");
 	public int fishTalkingTrigger			= Animator.StringToHash("Talking");
 
+	/// <summary>
+	/// Clears every pending fish trigger, Revive included, so set Revive after this call. The two
+	/// Charge ids are left alone because their names do not mark them as triggers.
+	/// </summary>
+	public void ResetFishTriggers(Animator animator)
+	{
+		animator.ResetTrigger(fishBiteTrigger);
+		animator.ResetTrigger(fishEatingFishTrigger);
+		animator.ResetTrigger(fishHitTrigger);
+		animator.ResetTrigger(fishLoveTrigger);
+		animator.ResetTrigger(fishPushTrigger);
+		animator.ResetTrigger(fishReviveTrigger);
+		animator.ResetTrigger(fishShootTrigger);
+		animator.ResetTrigger(fishSleepingTrigger);
+		animator.ResetTrigger(fishStateBlownUpTrigger);
+		animator.ResetTrigger(fishStateBrawlTrigger);
+		animator.ResetTrigger(fishTalkingTrigger);
+	}
+
 	// Move-on arrow
 	public int moveOnArrowInTrigger			= Animator.StringToHash("ArrowIn");
 	public int moveOnArrowOutTrigger		= Animator.StringToHash("ArrowOut");
+
+	/// <summary>Clears every pending move-on arrow trigger.</summary>
+	public void ResetMoveOnArrowTriggers(Animator animator)
+	{
+		animator.ResetTrigger(moveOnArrowInTrigger);
+		animator.ResetTrigger(moveOnArrowOutTrigger);
+	}
 
 	// Obstacles
 	public int obstacleAction				= Animator.StringToHash("Action");
@@ -83,4 +133,14 @@
 	public int obstacleAttackTrigger		= Animator.StringToHash("Attack");
 	public int obstacleDying				= Animator.StringToHash("Dying");
 	public int obstaclePeekTrigger			= Animator.StringToHash("Peek");
+
+	/// <summary>
+	/// Clears the pending Attack and Peek triggers. Action, Appearing and Dying are left alone
+	/// because their field names do not mark them as triggers.
+	/// </summary>
+	public void ResetObstacleTriggers(Animator animator)
+	{
+		animator.ResetTrigger(obstacleAttackTrigger);
+		animator.ResetTrigger(obstaclePeekTrigger);
+	}
 }
